An element map is meant to serve a single document, yet nothing holds it to that. The document passed along with an element id is ignored, so when a linked document contains the same integer id as the main one, a lookup returns the component built for the wrong element. It should be possible to create a map tied to one document. Lookups for elements of any other document then find nothing, storing them is refused with an argument error, and callers can ask beforehand whether an element or document fits. Maps created without a document must behave as they do now.

The map keys every value by a plain integer taken from the element id. The constructor's own comment says that a linked document may contain the same element ids as the main document and that a map per document is therefore needed. That is a rule about how the class has to be used, but it lives only in the comment. The constructor takes no document, so an instance cannot know which one it serves.

The consequence shows in the overloads that receive an element id together with a document. Both the storing and the looking-up variants accept the document parameter and never read it. The overloads taking an element are no better off: an element knows its document, but only its integer id is used. A caller who passes the right document reasonably expects it to matter, and it silently does not.

Take a map filled from the main document, where id 1234 is stored with component A. A lookup of 1234 with the linked document calls the dictionary with 1234, returns true and hands back A. The linked element is then probably instanced with the geometry of something unrelated. Contains gives the same false positive. Nothing fails, so the mistake would only surface as a wrong scene.

Storing has two outcomes today, and both are poor. If the linked document's 1234 is added after the main one, the dictionary throws its duplicate key error, which says nothing about documents. If the linked element comes first under an id such as 5678, it is stored quietly, and the main document's 5678 later resolves to it. The first case is at least loud; the second corrupts the lookup for the document the map was meant for.

I want the one-document rule to be something the map can enforce. A second constructor takes the document and remembers it, chaining to the parameterless one so that the dictionary is still created in a single place. It rejects null with an ArgumentNullException, because a null there would quietly produce an unbound map, the very thing the caller was trying to avoid.

The obvious alternative is to put the document into the key, so that one map holds several documents side by side. I decide against it. It would contradict the constructor's comment, which asks for a map per document, and it would change the key type underneath everything that works on the dictionary. Switching to unique ids is also out, since the comment in Add already explains that they change when documents are copied and do not guarantee cross-document mapping. Keeping the integer key and guarding the entrance is smaller and fits the stated design.

The rule itself goes into one question, Accepts, with an overload for a document and one for an element. For an unbound map it is always true. For a bound map it is true only when a document is given and equals the remembered one. I use Equals rather than reference comparison because the Revit API can hand out different managed wrappers for the same underlying document, and two wrappers of one document must not be mistaken for two documents.

For lookups, a foreign element is simply not in the map, so false is the honest answer and no exception is warranted. TryGetValue has a ref parameter, and today a miss leaves it at the default of T, because the dictionary writes it through out. The early return has to do the same; otherwise a caller reusing a variable could keep the previous component after a miss. With the map bound to the main document, 1234 from the link then yields false and null for a reference type, while 1234 from the main document still yields true and A.

Storing is different. Ignoring a foreign element would leave the caller believing the map holds the value and will look after it. I therefore throw an ArgumentException that names the offending parameter, ele or doc, before the dictionary is touched. The value has not been stored at that point, so it remains the caller's to dispose. A duplicate id within the bound document still reaches the dictionary and fails there as it does now.

A caller that looks up, misses and then adds would run into that exception for a linked element. That is intended, since it is the moment the one-map-per-document rule is being broken. Code that legitimately walks across links needs a way to choose the right map first, which is why Accepts is public rather than a private helper. I leave IElementMap alone, so other implementations are unaffected; whether the interface should offer the same question can be settled once somebody needs it.

Existing users of the parameterless constructor must see no difference. The element overload checks for an unbound map before it reads the element's document, so no additional Revit property is touched on that path. A null document passed to an unbound map also keeps working, because the answer is given before the argument is looked at. For a bound map, a null document counts as foreign: the caller has not said where the id comes from, and guessing would reopen the gap.

The remembered document is only a reference for comparison. The map does not own it and must not dispose it, and the field carries a comment to that effect so that nobody adds it to the clean-up later. I mark it readonly, since rebinding a filled map would make its stored ids meaningless. The new methods keep the GC.KeepAlive(this) habit of the surrounding members.

Tests should pin both modes with two documents sharing an id. Unbound, the lookup with the second document still returns the first one's value. Bound, the lookup and Contains return false, the ref argument is reset to its default, and Add throws with the right parameter name and leaves the map unchanged. A further case should use the bound document through separately obtained wrappers and expect acceptance. These need real Revit documents, so they probably have to run inside the host application.

@@ -18,6 +18,17 @@
             // of the main document. We need a map per document (in this case is equivalent to a map per level).
 
             m_map = new Dictionary<int, T>();
+        }
+
+        // Create a map bound to a single document. Elements of any other document (i.e. a linked one)
+        // are never found in it, and can't be added to it, even if their ids match.
+        public NoDocElementMap(Autodesk.Revit.DB.Document doc)
+            : this()
+        {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+
+            m_doc = doc;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -59,6 +70,9 @@
             // we can't use unique id as it changes during copies of documents
             // and still does not guarante cross document mapping
 
+            if (!Accepts(ele))
+                throw new ArgumentException(ForeignDocumentMessage, "ele");
+
             m_map.Add(ele.ToIntegerId(), val);
             GC.KeepAlive(this);
         }
@@ -67,12 +81,23 @@
             Autodesk.Revit.DB.Document doc,
             T val)
         {
+            if (!Accepts(doc))
+                throw new ArgumentException(ForeignDocumentMessage, "doc");
+
             m_map.Add(eleId.ToIntegerId(), val);
             GC.KeepAlive(this);
         }
 
         public virtual bool TryGetValue(Autodesk.Revit.DB.Element ele, ref T val)
         {
+            if (!Accepts(ele))
+            {
+                // same outcome as an id missing from the map
+                val = default(T);
+                GC.KeepAlive(this);
+                return false;
+            }
+
             var retVal = m_map.TryGetValue(ele.ToIntegerId(), out val);
             GC.KeepAlive(this);
             return retVal;
@@ -83,6 +108,14 @@
             Autodesk.Revit.DB.Document doc,
             ref T val)
         {
+            if (!Accepts(doc))
+            {
+                // same outcome as an id missing from the map
+                val = default(T);
+                GC.KeepAlive(this);
+                return false;
+            }
+
             var retVal = m_map.TryGetValue(eleId.ToIntegerId(), out val);
             GC.KeepAlive(this);
             return retVal;
@@ -90,14 +123,14 @@
 
         public virtual bool Contains(Autodesk.Revit.DB.Element ele)
         {
-            var retVal = m_map.ContainsKey(ele.ToIntegerId());
+            var retVal = Accepts(ele) && m_map.ContainsKey(ele.ToIntegerId());
             GC.KeepAlive(this);
             return retVal;
         }
 
         public virtual bool Contains(Autodesk.Revit.DB.ElementId eleId, Autodesk.Revit.DB.Document doc)
         {
-            var retVal = m_map.ContainsKey(eleId.ToIntegerId());
+            var retVal = Accepts(doc) && m_map.ContainsKey(eleId.ToIntegerId());
             GC.KeepAlive(this);
             return retVal;
         }
@@ -130,6 +163,33 @@
         }
         #endregion
 
+        #region Document binding
+
+        // Tells if elements of the given document can be stored in this map.
+        // A map that is not bound to a document accepts everything.
+        public virtual bool Accepts(Autodesk.Revit.DB.Document doc)
+        {
+            // compare with Equals, as revit can return different wrappers for the same document
+            var retVal = m_doc == null || (doc != null && m_doc.Equals(doc));
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        public virtual bool Accepts(Autodesk.Revit.DB.Element ele)
+        {
+            var retVal = m_doc == null || Accepts(ele.Document);
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        #endregion
+
+        const string ForeignDocumentMessage =
+            "The element does not belong to the document this map is bound to.";
+
+        // null when the map is not bound. It is not owned by the map, so never dispose it here.
+        readonly Autodesk.Revit.DB.Document m_doc;
+
         Dictionary<int, T> m_map;
     }
 }
